The ticket upload tests only ever build tickets in series 3, and the row counting looks up rows by shop and ticket number alone. Nothing checks that the series is part of a ticket's identity. If the central store treated two tickets with the same number in different series as the same ticket, a resend in one series would wipe out the other, and no test would notice. I want coverage showing that the same ticket number in another series is stored separately and leaves the series 3 ticket with all its rows and its own total.

Today every helper writes the constant `Serie` onto the rows it builds: `Item`, `Ticket` and the child rows in `FullTicket` all use it. `Count` then selects `count(*)` with only two conditions, `prefix_CodigoLoja = @p0` and the number column `= @p1`. `Counts` just runs `Count` over the nine tables. `Movements` is the only query that already filters on `uem_Serie`. So the counting helpers would merge rows from different series without complaint, and the fixture cannot build a ticket in any series but 3.

This matters because the first test establishes that resending a ticket replaces it together with its child rows. Whether that replacement is keyed on shop and number, or on shop, series and number, is exactly what no test pins down. A shop that prints tickets in two series can reuse a number across them. If the upload deleted by number alone, one series would silently destroy the other.

I see two ways to build a ticket in another series. One is to give `Ticket` and `Item` a series parameter. `Ticket` ends in a `params` array, though, so an optional parameter cannot follow it. A second overload would also have to thread the value into every child row of `FullTicket`. The simpler option is a helper `InSeries` that takes an already built ticket and rewrites the series on the header, on each `TicketPeca` with its services, defect notes and additionals, and on the four other child collections. With that, `FullTicket` and the bare `Ticket` both work unchanged, and the helper returns the same ticket so it chains inline. The comment on `Serie` has to say that this helper can move a ticket out of series 3.

`Count` gets an optional `serie` that defaults to `Serie` and adds a `prefix_Serie = @p2` condition. Every table the helpers touch follows that naming: `tck_Serie`, `tkp_Serie`, `tps_Serie`, `tpd_Serie`, `tpa_Serie`, `fcx_Serie`, `fpe_Serie`, `tpr_Serie` and `tob_Serie` are all set in the builders. The header table needs no special case for this column, unlike its number column. `Counts` takes the same optional series and passes it through. Every existing call leaves the argument out, so those calls now count series 3 only. Since those tests only ever write series 3, their expected arrays stay the same. The check becomes stricter, not looser.

The new test uploads `FullTicket(3060)` in series 3. It then uploads a bare ticket 3060 with one item and a total of 25, moved to series `Serie + 1`. Today, counting by number alone over those two uploads would give a header count of 2 and an item count of 3 for 3060, if both are stored. If the second upload wrongly replaced the first, it would give 1 and 1 with seven zeros. With the series filter, `Counts(3060)` must still give 1, 2 and seven 1s, and `Counts(3060, Serie + 1)` must give 1, 1 and seven 0s. That separates the correct outcome from both failure modes.

I also check the totals directly. Selecting `tck_ValorTotal` for shop 101 and number 3060, ordered by `tck_Serie`, should yield 10 and 25. That shows the second upload did not overwrite the first header's value either. Comparing boxed decimals is safe because decimal equality ignores scale, the same way the existing checks on 25m and 12m already rely on it.

Ticket 3060 is free, since the existing tests use 3001 to 3050, so these rows mix with no other test. The second ticket has no B2B customer, so no movements are involved. Movement behaviour across series stays outside this case. Its query already filters by series.

One edge case is that `InSeries` must rewrite the nested item collections as well as the top-level lists. Otherwise a moved `FullTicket` would send series 3 child rows under a series 4 header. I loop over every collection that `FullTicket` fills, so the helper stays correct even though the new test moves only a bare ticket.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Loja matches the shop the tests sign in as. Serie is written on every row these helpers
-        /// build.
+        /// build, unless InSeries moves the ticket to another series.
         /// </summary>
         private const int Loja = 101, Serie = 3;
         private static readonly DateTime Emission = new DateTime(2024, 5, 6, 14, 30, 0);
@@ -47,6 +47,27 @@
         private static Shop.Ticket Ticket(int numero, int? clienteB2B, params Shop.TicketPeca[] items)
         {
             return new Shop.Ticket { tck_CodigoLoja = Loja, tck_Serie = Serie, tck_Numero = numero, tck_DataEmissao = Emission, tck_CodigoClienteB2B = clienteB2B, tck_ValorTotal = 10m, TicketPeca = items.ToList() };
+        }
+
+        /// <summary>
+        /// Moves a built ticket to another series, with its items, their services, defect notes
+        /// and additionals, and the ticket's other child rows. The same ticket is returned.
+        /// </summary>
+        private static Shop.Ticket InSeries(Shop.Ticket ticket, int serie)
+        {
+            ticket.tck_Serie = serie;
+            foreach (Shop.TicketPeca item in ticket.TicketPeca)
+            {
+                item.tkp_Serie = serie;
+                foreach (Shop.TicketPecaServico servico in item.TicketPecaServico) servico.tps_Serie = serie;
+                foreach (Shop.TicketPecaObservacaoDefeito defeito in item.TicketPecaObservacaoDefeito) defeito.tpd_Serie = serie;
+                foreach (Shop.TicketPecaAdicional adicional in item.TicketPecaAdicional) adicional.tpa_Serie = serie;
+            }
+            foreach (Shop.FluxoCaixa fluxo in ticket.FluxoCaixa) fluxo.fcx_Serie = serie;
+            foreach (Shop.FluxoCaixaAPagarEmissao aPagar in ticket.FluxoCaixaAPagarEmissao) aPagar.fpe_Serie = serie;
+            foreach (Shop.TicketProduto produto in ticket.TicketProduto) produto.tpr_Serie = serie;
+            foreach (Shop.TicketObservacao observacao in ticket.TicketObservacao) observacao.tob_Serie = serie;
+            return ticket;
         }
 
         /// <summary>A ticket with two items and a row of every child table</summary>
@@ -66,22 +87,22 @@
             return ticket;
         }
 
-        private static long Count(string table, string prefix, int numero)
+        private static long Count(string table, string prefix, int numero, int serie = Serie)
         {
             // The header table names its number column tck_Numero. The child tables use the prefix
-            // with _NumeroTicket.
+            // with _NumeroTicket. Every table names its series column with the prefix and _Serie.
             string numberColumn = table == "Ticket" ? "tck_Numero" : prefix + "_NumeroTicket";
             // count(*) comes back as a 64-bit integer, so the cast is to long.
-            return (long)ServiceFixture.Rows(ServiceFixture.Central, "SELECT count(*) FROM \"" + table + "\" WHERE \"" + prefix + "_CodigoLoja\" = @p0 AND \"" + numberColumn + "\" = @p1", Loja, numero)[0][0];
-        }
-
-        private static long[] Counts(int numero)
+            return (long)ServiceFixture.Rows(ServiceFixture.Central, "SELECT count(*) FROM \"" + table + "\" WHERE \"" + prefix + "_CodigoLoja\" = @p0 AND \"" + numberColumn + "\" = @p1 AND \"" + prefix + "_Serie\" = @p2", Loja, numero, serie)[0][0];
+        }
+
+        private static long[] Counts(int numero, int serie = Serie)
         {
             // The order of the counts matches the expected arrays in the tests: header, items,
             // services, defects, additionals, cash flow, payable cash flow, products,
             // observations.
-            return new[] { Count("Ticket", "tck", numero), Count("TicketPeca", "tkp", numero), Count("TicketPecaServico", "tps", numero), Count("TicketPecaObservacaoDefeito", "tpd", numero),
-                Count("TicketPecaAdicional", "tpa", numero), Count("FluxoCaixa", "fcx", numero), Count("FluxoCaixaAPagarEmissao", "fpe", numero), Count("TicketProduto", "tpr", numero), Count("TicketObservacao", "tob", numero) };
+            return new[] { Count("Ticket", "tck", numero, serie), Count("TicketPeca", "tkp", numero, serie), Count("TicketPecaServico", "tps", numero, serie), Count("TicketPecaObservacaoDefeito", "tpd", numero, serie),
+                Count("TicketPecaAdicional", "tpa", numero, serie), Count("FluxoCaixa", "fcx", numero, serie), Count("FluxoCaixaAPagarEmissao", "fpe", numero, serie), Count("TicketProduto", "tpr", numero, serie), Count("TicketObservacao", "tob", numero, serie) };
         }
 
         /// <summary>(employee, customer, item, quantity, date, system, type, validation) of the movements booked for the ticket</summary>
@@ -118,6 +139,22 @@
             Assert.True(service.Call(token, s => s.Up_LocalTicket_WCF(again)));
             Assert.Equal(new long[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, Counts(3001));
             Assert.Equal(25m, ServiceFixture.Rows(ServiceFixture.Central, "SELECT \"tck_ValorTotal\" FROM \"Ticket\" WHERE \"tck_CodigoLoja\" = @p0 AND \"tck_Numero\" = 3001", Loja)[0][0]);
+        }
+
+        [Fact]
+        public void The_same_ticket_number_in_another_series_is_stored_apart_and_replaces_nothing()
+        {
+            string token = service.SignIn(Loja);
+            Assert.True(service.Call(token, s => s.Up_LocalTicket_WCF(FullTicket(3060))));
+            // Ticket 3060 of the next series has one bare item and a total of 25. Sending it must
+            // not replace the full ticket 3060 of series 3.
+            Shop.Ticket other = InSeries(Ticket(3060, null, Item(3060, 1)), Serie + 1);
+            other.tck_ValorTotal = 25m;
+            Assert.True(service.Call(token, s => s.Up_LocalTicket_WCF(other)));
+            Assert.Equal(new long[] { 1, 2, 1, 1, 1, 1, 1, 1, 1 }, Counts(3060));
+            Assert.Equal(new long[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, Counts(3060, Serie + 1));
+            // Each series keeps its own total.
+            Assert.Equal(new object[] { 10m, 25m }, ServiceFixture.Rows(ServiceFixture.Central, "SELECT \"tck_ValorTotal\" FROM \"Ticket\" WHERE \"tck_CodigoLoja\" = @p0 AND \"tck_Numero\" = 3060 ORDER BY \"tck_Serie\"", Loja).Select(r => r[0]));
         }
 
         [Fact]
